The allowed values for an editor's group state, tool type, control type, condition environment, condition relation and condition action are only available as semicolon-separated lists. Code that reads such an attribute and needs to know whether it holds one particular value has to split the list and rely on a position, or repeat the word as its own literal. We want every value in those six lists to be readable by itself from OperatorXMLTags, named consistently after the list it belongs to. The existing lists and names must keep returning exactly the text they return today.

OperatorXMLTags exists so that the spelling of the XML format lives in one place. For attribute names that works: a caller reads UIDesc_Editor_Condition_Action and gets "action". For the values those attributes may hold it works only halfway. The six properties I am concerned with each return one joined string, such as "Disable;Hide" or "Expanded;Collapsed", and nothing beside them gives a single word from it.

The typical question in code that handles an editor description is narrower than the list can answer. It is "is this control a Color control" or "does this condition hide or disable", not "what are all the options". With only the joined string there are two ways to ask. One is to split on the semicolon and index into the result; the other is to write the word again at the point of comparison. Both put knowledge of the format outside the class that is supposed to own it.

The need is real in the program. The preset format model and the clip editor model both fetch the attribute named by UIDesc_Editor_Control_Type and keep the result in a string called controlType or ctrlType. What they do with it next I have to infer, but a string with that name is probably compared with particular control types, and today those would probably be literals or list positions.

Take a control whose type attribute is "EnumDropDown". Under the present lines the closest thing to compare with is "Numeric;Boolean;EnumList;EnumDropDown;Color;String;Font;Input". An equality test against that is false, and a containment test is true, but it is also true for "Enum", which is no control type at all. Splitting gives the word at index 3, which says nothing to a reader. Under the new lines UIDesc_Editor_Control_Type_EnumDropDown returns "EnumDropDown", the equality test is true, and "Enum" equals none of the eight names.

The relation list shows the same trap more sharply. For the value "SmallerEqual", searching inside "Equal;NotEqual;Smaller;SmallerEqual;Greater;GreaterEqual" finds a hit, but the shorter "Smaller" also matches the beginning of that same entry, and "Equal" turns up inside four of the six. Split positions 2 and 3 separate the two, at the price of a magic number. With a property per relation, "SmallerEqual" equals UIDesc_Editor_Condition_Relation_SmallerEqual and differs from UIDesc_Editor_Condition_Relation_Smaller, which is the distinction a condition evaluator needs.

So I give each entry its own get-only property. The naming rule is mechanical: take the list's name, drop the trailing Enum, and append an underscore and the entry exactly as it is spelled. UIDesc_Editor_Condition_EnvTypeEnum therefore leads to UIDesc_Editor_Condition_EnvType_Product, and UIDesc_Editor_Group_InitStateEnum leads to UIDesc_Editor_Group_InitState_Collapsed. Anyone who knows the list can guess the name, and completion in the editor puts the entries right beside it.

I consider real C# enums and decide against them. The attributes are text, so every reader would first need a conversion, and that conversion would have to settle what an unknown word or a differently cased word means. Those are behaviour questions that this class deliberately does not answer; it only supplies spellings. Strings keep the comparison direct and case-sensitive, which matches how the XML itself is treated.

Constants are tempting as well, because they could serve as case labels in a switch. The neighbouring members are all static properties with a getter, though, and a public constant is copied into every assembly that uses it, so a rebuilt library would not reach callers compiled earlier. I stay with properties. The cost is that a caller writes an if chain rather than a switch on these names, and that seems acceptable.

A helper that splits a list and returns an entry by position would be shorter to write, but it leaves the magic number in place and only moves the splitting. A helper that tells whether a word belongs to a list would answer a validation question, not the question of which value is present. Neither gives the individual words a name, and the name is the whole point here.

I also think about building each list from its entries, so that there is one source for both. That would turn simple literal getters into concatenations done on every read, and the header comment says that each getter returns a string literal. These words are also a stored format in which respelling one breaks existing documents, so they should hardly ever move. I leave the six list literals exactly as they are and accept the duplication, and the header comment says plainly that a change to a list has to be carried into its entries.

The edge cases are mostly about spelling. "EnumList" and "EnumDropDown" are complete entries and must not be shortened to a common stem. "GreaterEqual" and "NotEqual" keep their inner capitals. The group states are "Expanded" and "Collapsed" with a capital, unlike the attribute names around them, which begin in lower case. Two control types, "String" and "Input", are ordinary words that could mean something else elsewhere in a document, so the long prefix on the property name matters for saying that here they are control types.

Nothing existing has to change for callers. The new members only stand next to the old ones, and no present property gets a different name or a different text. The property bag goes on reading attributes such as softMin, softMax and enumStrings through names I do not touch. Code that already splits a list can keep doing so, and moving other files over to the new names is a separate step that can happen one comparison at a time.

I limit this to the six lists that describe groups, tools, controls and conditions inside an editor. Those are the values that decide how an editor is built and when a part of it is hidden or disabled, so they are the ones code most probably branches on. If the same need shows up for another list, the naming rule carries over without further thought.

A test should pin the link between the two forms, since the compiler cannot. For each of the six lists it should join the individual properties with semicolons in list order and compare the result with the list itself: two group states, nine tools, eight control types, four environments, six relations and two actions. That catches a misspelled entry, a forgotten one and a later change made on one side only. Beyond that, one direct check that the Smaller and SmallerEqual properties return different text is worth having, because that pair is the easiest to confuse.

@@ -6,6 +6,9 @@
  * strings must equal what stored documents contain; changing one means existing files spelled the
  * old way no longer match. Many properties return the same text, such as name, id or conditions,
  * so the property chosen tells the context while the resulting string is identical.
+ * The entries of the editor's group state, tool, control and condition lists can also be read one
+ * by one; each is named after its list, with the trailing Enum replaced by an underscore and the
+ * entry. A list and its entries are separate literals, so a change to one has to be made to both.
  */
 using System;
 
@@ -514,6 +517,18 @@
         {
             get { return "Expanded;Collapsed"; }
         }
+        /// <summary>
+        /// Expanded and Collapsed begin with an upper-case letter, unlike the attribute name
+        /// initialState that holds them.
+        /// </summary>
+        public static string UIDesc_Editor_Group_InitState_Expanded
+        {
+            get { return "Expanded"; }
+        }
+        public static string UIDesc_Editor_Group_InitState_Collapsed
+        {
+            get { return "Collapsed"; }
+        }
         public static string UIDesc_Editor_Group_ConditionIDs
         {
             get { return "conditions"; }
@@ -540,6 +555,42 @@
             // 8.
             get { return "Position;Size;Rotate;Border;Crop;Shadow;Transparency;Brightness;Contrast"; }
         }
+        public static string UIDesc_Editor_Tool_Type_Position
+        {
+            get { return "Position"; }
+        }
+        public static string UIDesc_Editor_Tool_Type_Size
+        {
+            get { return "Size"; }
+        }
+        public static string UIDesc_Editor_Tool_Type_Rotate
+        {
+            get { return "Rotate"; }
+        }
+        public static string UIDesc_Editor_Tool_Type_Border
+        {
+            get { return "Border"; }
+        }
+        public static string UIDesc_Editor_Tool_Type_Crop
+        {
+            get { return "Crop"; }
+        }
+        public static string UIDesc_Editor_Tool_Type_Shadow
+        {
+            get { return "Shadow"; }
+        }
+        public static string UIDesc_Editor_Tool_Type_Transparency
+        {
+            get { return "Transparency"; }
+        }
+        public static string UIDesc_Editor_Tool_Type_Brightness
+        {
+            get { return "Brightness"; }
+        }
+        public static string UIDesc_Editor_Tool_Type_Contrast
+        {
+            get { return "Contrast"; }
+        }
         public static string UIDesc_Editor_Control_Name
         {
             get { return "name"; }
@@ -558,6 +609,42 @@
             // EnumList and EnumDropDown are separate entries, not one name with a suffix.
             get { return "Numeric;Boolean;EnumList;EnumDropDown;Color;String;Font;Input"; }
         }
+        /// <summary>
+        /// The eight control type entries, from Numeric to Input, are values of the type attribute
+        /// of a control; String and Input here are such values, not element names.
+        /// </summary>
+        public static string UIDesc_Editor_Control_Type_Numeric
+        {
+            get { return "Numeric"; }
+        }
+        public static string UIDesc_Editor_Control_Type_Boolean
+        {
+            get { return "Boolean"; }
+        }
+        public static string UIDesc_Editor_Control_Type_EnumList
+        {
+            get { return "EnumList"; }
+        }
+        public static string UIDesc_Editor_Control_Type_EnumDropDown
+        {
+            get { return "EnumDropDown"; }
+        }
+        public static string UIDesc_Editor_Control_Type_Color
+        {
+            get { return "Color"; }
+        }
+        public static string UIDesc_Editor_Control_Type_String
+        {
+            get { return "String"; }
+        }
+        public static string UIDesc_Editor_Control_Type_Font
+        {
+            get { return "Font"; }
+        }
+        public static string UIDesc_Editor_Control_Type_Input
+        {
+            get { return "Input"; }
+        }
         public static string UIDesc_Editor_Control_IDs
         {
             get { return "id"; }
@@ -652,6 +739,22 @@
             // at 2 and System at 3.
             get { return "Stereoscopic;Feature;Product;System"; }
         }
+        public static string UIDesc_Editor_Condition_EnvType_Stereoscopic
+        {
+            get { return "Stereoscopic"; }
+        }
+        public static string UIDesc_Editor_Condition_EnvType_Feature
+        {
+            get { return "Feature"; }
+        }
+        public static string UIDesc_Editor_Condition_EnvType_Product
+        {
+            get { return "Product"; }
+        }
+        public static string UIDesc_Editor_Condition_EnvType_System
+        {
+            get { return "System"; }
+        }
         public static string UIDesc_Editor_Condition_EnvValue
         {
             get { return "environmentValue"; }
@@ -677,6 +780,34 @@
         {
             get { return "Equal;NotEqual;Smaller;SmallerEqual;Greater;GreaterEqual"; }
         }
+        /// <summary>
+        /// The six relation entries are meant for whole-string comparison; Equal also occurs
+        /// inside NotEqual, SmallerEqual and GreaterEqual.
+        /// </summary>
+        public static string UIDesc_Editor_Condition_Relation_Equal
+        {
+            get { return "Equal"; }
+        }
+        public static string UIDesc_Editor_Condition_Relation_NotEqual
+        {
+            get { return "NotEqual"; }
+        }
+        public static string UIDesc_Editor_Condition_Relation_Smaller
+        {
+            get { return "Smaller"; }
+        }
+        public static string UIDesc_Editor_Condition_Relation_SmallerEqual
+        {
+            get { return "SmallerEqual"; }
+        }
+        public static string UIDesc_Editor_Condition_Relation_Greater
+        {
+            get { return "Greater"; }
+        }
+        public static string UIDesc_Editor_Condition_Relation_GreaterEqual
+        {
+            get { return "GreaterEqual"; }
+        }
         public static string UIDesc_Editor_Condition_Action
         {
             get { return "action"; }
@@ -685,6 +816,14 @@
         {
             // Splitting on ';' gives two entries, Disable at index 0 and Hide at index 1.
             get { return "Disable;Hide"; }
+        }
+        public static string UIDesc_Editor_Condition_Action_Disable
+        {
+            get { return "Disable"; }
+        }
+        public static string UIDesc_Editor_Condition_Action_Hide
+        {
+            get { return "Hide"; }
         }
         public static string UIDesc_Editor_Condition_SubConditions
         {
